The inertia identification window reports outcomes wrongly when the drive refuses a request. If one read in a parameter read fails, the user sees the error and then "read successful" once the last read goes through. A failed parameter write is followed the same way by a "setting successful" message. If the start write to 5124 fails, the window keeps polling 5129 and shows whatever an earlier run left there. The user can then store that old value as the new inertia. Failures should never end in a success message, and a failed start should not leave a result that can be written.

All drive traffic in this window goes through one timer. Each tick pops a queued step and passes a callback to ModbusCommand. The callback restarts the timer and leaves a message in msg for the next tick to show. The three callbacks involved are getResult for the parameter reads, setingResult for both the parameter writes and the start/stop state writes, and state for the result polling. Each callback decides on its own whether to report success.

The read path looks at one thing only. When getResult sees ret != 0 it sets msg to MsgTip.FailureGetPara plus the code and returns. The next queued read still goes out, as the comment in that branch says. When the final read of the batch succeeds, getCommand.Count is 0 and msg becomes MsgTip.ParaReadSuccess. Take ten reads where the third returns ret 2. The user gets the failure text ending in "2", and a little later the read-success text. That second message is false: the third parameter's box was never filled from the drive and still holds whatever it had before.

The parameter write path has the same flaw. setingResult queues MsgTip.ParaSettingSuccess whenever sendCommand.Count is 0 after a good write. It never considers whether an earlier write in the same batch failed. paraCheck validates the whole batch before sending anything so that no partial set goes out. A drive-side failure halfway through still leaves a partial set, and the window then tells the user everything was set.

The start path is the most serious. Start_Click queues setState (5 to 5124) and getState (poll 5129). tick writes setState and sets it to null whenever the reply is not "Wait", whether or not the drive accepted it. On the following ticks getState is still non-null, so 5129 is polled. state then writes its value, divided by 100, into InertialValue. If the start write fails with, say, ret 3, the user sees the failure message, and then the label may show "3.25" left from an earlier identification. Write_Click parses that label, multiplies by 100 and sends 325 to register 1806. The drive ends up with a stale inertia that looks like a fresh result.

My plan is to track failure per batch instead of per reply. For reads I add a readFailed flag. paraGet clears it when it builds a new read queue, since that is where a batch begins; ParaRead_Click goes through paraGet as well. getResult sets the flag in its error branch, and the success message is queued only when the queue is empty and the flag is clear. The remaining reads still run, because filling in the parameters that can be read is still useful. The only change is that the batch no longer ends with a claim of success.

For writes I add sendFailed. ParaSet_Click clears it only when paraCheck has accepted the batch and the timer is about to start. setingResult sets it on error and guards the success message with it. I considered aborting the rest of the batch on the first failed write. That changes what reaches the drive, and removing entries from sendCommand inside the callback could clash with tick's RemoveAt(0) if the callback ever runs before tick gets there. Suppressing the false success message is the fix the code clearly needs, so I stop there.

The start/stop writes need their own callback. Today they share setingResult, so a failed start would now also mark the parameter batch as failed, and the two concerns would mix. A separate stateResult handles the 5124 writes only. To know whether a failed write was a start or a stop, tick records stateStarting from setState.value != 0 just before it writes. A retry after "Wait" records it again with the same value, so that stays consistent. Start queues 5 and Stop queues 0, which is all the comparison has to tell apart.

On a failed start, stateResult sets getState to null so that polling of 5129 never begins. It does this before calling Timer.Start, so no tick can poll before the field is cleared. Every other callback restarts the timer as its first statement, and with a 0.1-second interval that order would probably work here too. Clearing first removes the question. A failed stop only needs the message, because Stop_Click has already nulled getState. On success, stateResult keeps the old behaviour of queuing MsgTip.ParaSettingSuccess when sendCommand is empty. Start and Stop therefore still confirm themselves the same way.

Stopping the poll alone does not fix the stale label. InertialValue would still show the previous run's result, and Write would store it. So Start_Click clears InertialValue.Content before it queues anything. If the start then fails, the label stays empty. double.TryParse fails on the empty string, and Write_Click shows MsgTip.NonInertiaResult instead of writing. If the start succeeds, the first poll fills the label as before, so the visible change on a successful run is an empty label until that first poll. I put the clearing in Start_Click rather than in stateResult so that an old value cannot be written while the start write is still in flight either.

With the new lines, the ten-read example with the third read failing shows only the failure message. The other nine boxes are filled as before. A batch of three writes where the second fails shows the failure and no success message afterwards. A start that fails with ret 3 shows the failure, leaves the label empty, never polls 5129, and a Write click answers with the no-result message instead of sending 325 to 1806. A start that succeeds behaves as before apart from the label being cleared at the click.

There are a few edge cases. Clicking Read again while an earlier read batch is still in flight resets readFailed. A late failure from the old batch can then set it for the new batch and hide the new batch's success message. That errs toward silence, not a false success, and replacing the queue already drops the old batch's unread values, so I accept it. A Stop clicked while a start write is pending replaces setState with value 0, and tick records stateStarting as false for that write, which is correct. The Closing handler writes 5124 with a null callback and does not touch these flags.

Several comments describe the old reporting and need updating. The setingResult summary says it serves the state writes. The getResult comments describe when success is queued. The Start_Click comment needs to explain why the label is cleared. paraGet's summary gains a note about the reset. The message texts stay the same. FailureGetPara is still used for write failures as before, and no register, value or queue order changes.

A test should use a stubbed ModbusCommand that can fail chosen calls. Failing one middle read must produce the failure message and never ParaReadSuccess. Failing one middle write must never produce ParaSettingSuccess. Failing the 5124 write with value 5 must leave getState null, issue no read of 5129, and make Write_Click show the no-result message. A clean start must still poll 5129 and display the divided value.

@@ -55,6 +55,19 @@
         GetCmd getState = null;
         sendCmd setState = null;
         sendCmd setValue = null;
+        /// <summary>
+        /// Set when any read of the current paraGet batch fails, so that batch no longer ends
+        /// with a success message.
+        /// </summary>
+        private bool readFailed = false;
+        /// <summary>
+        /// Set when any write of the current ParaSet batch fails, for the same reason.
+        /// </summary>
+        private bool sendFailed = false;
+        /// <summary>
+        /// True while the state write being sent starts identification rather than stopping it.
+        /// </summary>
+        private bool stateStarting = false;
         System.Windows.Threading.DispatcherTimer Timer;
 
         /// <summary>
@@ -205,11 +218,12 @@
         }
         /// <summary>
         /// Queues a read for every parameter. Modbus.cmdManage receives each address and size, and
-        /// tick drains the list in order.
+        /// tick drains the list in order. A new batch starts with no failure recorded.
         /// </summary>
         private void paraGet()
         {
             getCommand.Clear();
+            readFailed = false;
             foreach (var i in funTab)
             {
                 Modbus.cmdManage(getCommand, i.item.addr, i.item.valSize);
@@ -262,6 +276,7 @@
             // entry per tick.
             if (paraCheck())
             {
+                sendFailed = false;
                 Timer.Start();
             }
         }
@@ -270,6 +285,9 @@
             // Identification is refused while MainWindow reports the motor as running.
             if (!MainWindow.MotorState)
             {
+                // The previous result is cleared first, so if this start fails nothing from an
+                // earlier run is left on screen for Write to store.
+                InertialValue.Content = "";
                 // Queues the write of 5 to 5124 and then the polling of 5129. tick handles
                 // setState before getState, so polling begins only after the start write.
                 setState = new sendCmd() { addr = 5124, value = 5 };
@@ -355,7 +373,8 @@
             }
             else if (setState != null)
             {
-                string result = ModbusCommand.write(setingResult, setState.addr, setState.value);
+                stateStarting = setState.value != 0;
+                string result = ModbusCommand.write(stateResult, setState.addr, setState.value);
                 if (result == "Wait")
                 {
                     Timer.Start();
@@ -391,9 +410,11 @@
         private void getResult(int ret, int regAddr, byte[] buffer)
         {
             Timer.Start();
-            // A nonzero ret becomes an error message, and the remaining queued reads keep going.
+            // A nonzero ret becomes an error message, and the remaining queued reads keep going,
+            // but the batch is marked so it no longer ends with a success message.
             if (ret != 0)
             {
+                readFailed = true;
                 msg = MsgTip.FailureGetPara + ret.ToString();
                 return;
             }
@@ -415,8 +436,9 @@
 
                 }
             }
-            // Once the read queue is empty, the success message is queued.
-            if (getCommand.Count == 0)
+            // Once the read queue is empty, the success message is queued, unless an earlier read
+            // of the same batch failed.
+            if (getCommand.Count == 0 && !readFailed)
             {
                 msg = MsgTip.ParaReadSuccess;
             }
@@ -437,33 +459,56 @@
             }
         }
         /// <summary>
-        /// Shared by the parameter writes and the start and stop state writes. A success message is
-        /// queued only when no parameter writes remain, which also holds for each state write.
+        /// Called for the parameter writes of a ParaSet batch. A success message is queued only
+        /// when no parameter writes remain and none of the batch failed.
         /// </summary>
         private void setingResult(int ret)
         {
             Timer.Start();
             if (ret != 0)
             {
+                sendFailed = true;
                 msg = MsgTip.FailureGetPara + ret.ToString();
                 return;
             }
-            if (sendCommand.Count == 0)
+            if (sendCommand.Count == 0 && !sendFailed)
             {
                 msg = MsgTip.ParaSettingSuccess;
             }
         }
         /// <summary>
-        /// Called only for the inertia write to 1806.
-        /// </summary>
-        private void valueResult(int ret)
-        {
+        /// Called for the start and stop writes to 5124. A failed start also ends the result
+        /// polling, because register 5129 would then only show what an earlier run left there.
+        /// </summary>
+        private void stateResult(int ret)
+        {
+            if (ret != 0 && stateStarting)
+            {
+                // Cleared before the timer restarts so no poll of 5129 can slip in.
+                getState = null;
+            }
             Timer.Start();
             if (ret != 0)
             {
                 msg = MsgTip.FailureGetPara + ret.ToString();
                 return;
             }
+            if (sendCommand.Count == 0)
+            {
+                msg = MsgTip.ParaSettingSuccess;
+            }
+        }
+        /// <summary>
+        /// Called only for the inertia write to 1806.
+        /// </summary>
+        private void valueResult(int ret)
+        {
+            Timer.Start();
+            if (ret != 0)
+            {
+                msg = MsgTip.FailureGetPara + ret.ToString();
+                return;
+            }
             msg = MsgTip.InertiaWriteSuccess;
         }
 
